During a firmware upgrade, the only thing callers learn from the headset is a percentage and a final result. They cannot tell which phase the exchange is in: waiting for the start reply, sending image data, waiting for the restart, committing, finished, or stopped. A UI or controller that wants to say "restarting" or "committing" has to guess from percentages. We want the headset to expose its current upgrade phase and notify listeners when it changes, driven by the device replies it already handles. Stopping the upgrade should show as its own phase.

Today HandleOTAMessage looks only at vendor 0x0A, command 0x4003 frames. It switches on the opcode in payload byte 1, and most cases log and send the next request. None of them records where the exchange stands. Callers hear about the upgrade only through Proxy.SendOTAProgress, with an error code and a percentage. The 0x12 case sends IN_PROGRESS at 100 and then SUCCESS at 100. ReStartUpgrade sends IN_PROGRESS at 99, and StopUpgrade forwards whatever parameter it is given. The phase is implicit in which opcode arrived last, and only the two Proxy flags hold any of it. They are booleans that other code also reads and writes, so they cannot double as a phase report.

I want an explicit phase that belongs to this headset. It should be a public read-only property of a small public nested enum, set from the points in this file where the exchange changes direction. An event should fire when the value changes. I keep the enum nested in the partial class because the phases are specific to this device's exchange. I do not want to add a shared type that the other headsets would be expected to fill in. Putting the phase into UpgradeProgressEventParam is a path the code seems to invite, but I reject it. That type is built and sent elsewhere, and changing what Proxy.SendOTAProgress carries would change what every listener gets today.

The phases follow the opcodes. On sync confirm (0x14) the start request goes out, so the stage becomes Starting. On the first data-bytes request (0x03) that passes the length and sign checks, it becomes Transferring. The transfer-complete indication (0x0B) gives TransferComplete. ReStartUpgrade gives Restarting. The commit request (0x0F) gives Committing, once the commit confirm has been sent. The completion indication (0x12) gives Completed, right after the SUCCESS report. StopUpgrade and ExitStopUpgrade give Stopped. Idle is the initial value, before any reply has been handled.

The restart path needs care. 0x0B sets Proxy.IsOTAReStart to true before the device restarts, and ReStartUpgrade sets it again after sending its requests. The sync confirm that comes back during a restart must not pull the stage back to Starting. So in the 0x14 case I move to Starting only when Proxy.IsOTAReStart is false. The start confirm (0x02) then goes down the in-progress branch, and I leave the stage alone there, so it still reads Restarting until the commit request arrives. On a normal first run the flag is false, and the sync confirm moves the stage to Starting as expected.

Every change goes through one private setter. It compares the new value with the current one and returns early if they are equal. Otherwise it stores the value, logs it with the existing logger, and raises the event. The early return matters for 0x03: the device asks for data many times, and listeners should hear Transferring once, not once per block.

Here is one example. A data-bytes request whose payload ends 00 00 00 80 00 00 00 00 gives offset 0 and length 128. Today that logs "UPGRADE_DATA_BYTES_REQ：128" and calls TransportData(128, 0), and nothing else is observable. With the new lines, the first such request moves the stage from Starting to Transferring, logs the stage, and raises the event once, just before TransportData runs. The next request with, say, offset 128 finds the stage already Transferring and raises nothing. A request whose fields parse negative, such as FFFFFFFF, still hits the early break and leaves the stage untouched.

Here is a second example. A 0x12 indication today sends IN_PROGRESS 100, sleeps 800 ms, sends SUCCESS 100, clears the flags and tears down. With the change, the stage becomes Completed right after the SUCCESS report and before the flags are cleared. A listener that reads UpgradeStage at that moment sees Completed, and the order of the progress reports is unchanged.

Stopping needs its own treatment because StopUpgrade does its work inside Task.Run, and only when Proxy.IsOTAStart is true. I set Stopped inside that check, right after the four Proxy fields are reset and before the try block with the abort and teardown. A StopUpgrade call after completion has already cleared IsOTAStart, so it does nothing, and Completed survives. The 0x11 error case goes through StopUpgrade, so a device error also ends in Stopped. The reason stays in the FAILED progress report. ExitStopUpgrade skips the flag check entirely, so I set Stopped at its very start. If OTAAbortReq throws there, the stage has still moved, which matches the caller's intent to abandon the upgrade. I extend that method's doc comment to say this, so the comment does not imply it touches no shared state at all.

The event is raised on whichever thread changes the stage. That is the message-handling thread for replies and the background task for StopUpgrade, and the event's doc comment says so. I copy the delegate to a local before invoking it, the usual pattern without the null-conditional operator, which the file does not use. The backing field is volatile so the background task and the receiving thread see each other's writes; an int-based enum is allowed as a volatile field. The compare-and-set is not atomic. If a stop and a reply race, a listener could get two notifications close together, but it always ends up on the last value written. I accept that rather than add a lock around a notification. The event uses EventHandler with the enum as its argument. That works on the framework versions that provide Task.Run, which the file already calls.

Some edge cases remain. Before the device confirms sync on a fresh upgrade, the stage still shows the outcome of the previous run, either Completed or Stopped, or Idle if nothing has run yet. The start of an upgrade is sent from code outside these lines, so this first phase only shows once the reply arrives; I document Idle as "no reply handled yet" and leave it there. The 0x10 case stays a deliberate no-op and does not touch the stage. HandleMessage stays empty.

Nothing a caller does today changes. GetIntFromBytes, StopUpgrade and the OpenComm2HC constructor keep their signatures, and every progress report, log text and protocol request is sent in the same order. The additions are a nested enum, a property, an event and one log line per stage change. No stored format or wire message depends on them.

A test should feed HandleOTAMessage a sequence of 0x14, 0x02, several 0x03, 0x0B and 0x12 frames with the proxy flags in their usual states. It should check that the event fires exactly once each for Starting, Transferring, TransferComplete and Completed. A second test should cover the restart path. After 0x0B, a ReStartUpgrade call followed by a 0x14 frame should leave the stage at Restarting. A 0x0F frame should then move it to Committing. A third test should check that StopUpgrade with IsOTAStart false leaves the stage alone, while ExitStopUpgrade always moves it to Stopped.

@@ -35,6 +35,59 @@
         /// </summary>
         private AutoResetEvent transportDataEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The phase of the OTA exchange, as far as the device's replies show it.
+        /// </summary>
+        public enum OTAUpgradeStage
+        {
+            /// <summary>No upgrade reply has been handled yet.</summary>
+            Idle,
+            /// <summary>Sync is confirmed and the start request has been sent.</summary>
+            Starting,
+            /// <summary>The device is requesting image data.</summary>
+            Transferring,
+            /// <summary>The device reports that the whole image has been received.</summary>
+            TransferComplete,
+            /// <summary>The upgrade is being resumed after the device restarted.</summary>
+            Restarting,
+            /// <summary>The device asked for the commit and it has been confirmed.</summary>
+            Committing,
+            /// <summary>The device reported the upgrade complete.</summary>
+            Completed,
+            /// <summary>The upgrade was stopped by an error, a timeout or a caller.</summary>
+            Stopped
+        }
+
+        private volatile OTAUpgradeStage upgradeStage = OTAUpgradeStage.Idle;
+
+        /// <summary>
+        /// The current phase of the upgrade. It keeps the previous outcome until the device
+        /// confirms sync for a new upgrade.
+        /// </summary>
+        public OTAUpgradeStage UpgradeStage
+        {
+            get { return upgradeStage; }
+        }
+
+        /// <summary>
+        /// Raised whenever UpgradeStage changes, on the thread that changed it. StopUpgrade
+        /// changes it from a background task.
+        /// </summary>
+        public event EventHandler<OTAUpgradeStage> UpgradeStageChanged;
+
+        private void SetUpgradeStage(OTAUpgradeStage stage)
+        {
+            if (upgradeStage == stage)
+                return;
+            upgradeStage = stage;
+            log.Info("OTA stage: " + stage.ToString());
+            EventHandler<OTAUpgradeStage> handler = UpgradeStageChanged;
+            if (handler != null)
+            {
+                handler(this, stage);
+            }
+        }
+
 
         public override void HandleOTAMessage(byte[] message)
         {
@@ -101,18 +154,21 @@
                             log.Info("offset: " + offsetValue.ToString());
                         }
                         log.Info("UPGRADE_DATA_BYTES_REQ：" + dataLength.ToString());
+                        SetUpgradeStage(OTAUpgradeStage.Transferring);
                         TransportData(dataLength, offsetValue);
                         break;
                     case 0x0B:
                         // Setting the flag here sends the next start confirm down the in-progress
                         // branch.
                         Proxy.IsOTAReStart = true;
+                        SetUpgradeStage(OTAUpgradeStage.TransferComplete);
                         log.Info("UPGRADE_TRANSFER_COMPLETE_IND：" + hexStr);
                         OTATransferCompleteRes();
                         break;
                     case 0x0F:
                         log.Info("UPGRADE_COMMIT_REQ：" + hexStr);
                         OTAUpgradeCommitCfm();
+                        SetUpgradeStage(OTAUpgradeStage.Committing);
                         break;
                     // Opcode 0x10 is accepted and deliberately does nothing.
                     case 0x10:
@@ -120,6 +176,11 @@
                     case 0x14:
                         log.Info("UPGRADE_SYNC_CFM：" + hexStr);
                         OTAUpgradeStartReq();
+                        // During a restart the stage stays at Restarting until the commit request.
+                        if (!Proxy.IsOTAReStart)
+                        {
+                            SetUpgradeStage(OTAUpgradeStage.Starting);
+                        }
                         break;
                     case 0x12:
                         log.Info("UPGRADE_COMPLETE_IND：" + hexStr);
@@ -130,6 +191,7 @@
                         Thread.Sleep(800);
                         UpgradeProgressEventParam upgradeSuccessProgress = new UpgradeProgressEventParam(UpgradeErrorCode.SUCCESS, 100, Name);
                         Proxy.SendOTAProgress(upgradeSuccessProgress);
+                        SetUpgradeStage(OTAUpgradeStage.Completed);
 
                         // The flags are cleared before teardown, so a later StopUpgrade call finds
                         // no active upgrade and does nothing.
@@ -204,6 +266,7 @@
             UpgradeProgressEventParam upgradeProgress = new UpgradeProgressEventParam(UpgradeErrorCode.IN_PROGRESS, 99, Name);
             Proxy.SendOTAProgress(upgradeProgress);
             log.Info("重启升级");
+            SetUpgradeStage(OTAUpgradeStage.Restarting);
             OTARegistrationNotice();
             OTAUpgradeConnect();
             OTAUpgradeSyncReq();
@@ -244,6 +307,7 @@
                     Proxy.IsOTAReStart = false;
                     Proxy.IsOTAStart = false;
                     Proxy.IsOTATransportReadError = false;
+                    SetUpgradeStage(OTAUpgradeStage.Stopped);
                     // If any step throws, the error is logged and the remaining steps, including
                     // ExitOTAMode, are skipped.
                     try
@@ -276,10 +340,12 @@
         /// <summary>
         /// Runs the same abort, unregister and disconnect sequence as StopUpgrade, but
         /// synchronously. It does so without checking or clearing the Proxy flags, without a
-        /// progress report, without catching exceptions and without calling ExitOTAMode.
+        /// progress report, without catching exceptions and without calling ExitOTAMode. Like
+        /// StopUpgrade, it moves UpgradeStage to Stopped before the teardown.
         /// </summary>
         public void ExitStopUpgrade()
         {
+            SetUpgradeStage(OTAUpgradeStage.Stopped);
             OTAAbortReq();
             OTAUnregister();
             OTAUpgradeDisconnect();
